A security principal gives out its SID only as a whole. Anyone who needs the domain that issued it, or the relative identifier within that domain, has to take the SID apart by hand. The same goes for turning a bare relative identifier, such as a primary group number, into a full SID of the principal's domain. The class should answer all three directly. Where the SID is missing or belongs to no domain, the answer should be null. A number that cannot be a relative identifier should be rejected as out of range. Existing members keep their behaviour.

The class describes itself as the implementation of an object of the securityPrincipal class, and what it offers about identity is a Sid property typed as SecurityIdentifier. That is the complete identifier and nothing finer. A domain account's SID has two parts, the SID of the issuing domain and a relative identifier (RID) at the end, and much directory work needs one part without the other. Grouping principals by domain needs the first. Recognising a well-known group by its number needs the second.

The reverse direction is missing too. Some directory attributes, primaryGroupID being the familiar one, store only the relative identifier and leave the domain to be inferred from the object that holds the attribute. To find that group by SID, somebody has to take this principal's domain and append the number. The principal has the domain half, so this class is the natural home for the operation. I therefore want two read-only properties, DomainSid and RelativeId, and one method, GetDomainPrincipalSid, which takes a relative identifier and returns the full SID.

For the domain part I rely on AccountDomainSid from SecurityIdentifier, since the framework knows which SIDs are account SIDs. The alternative is to cut the string form at its last dash, but that treats every SID alike. The built-in Administrators group is S-1-5-32-544, and cutting it gives S-1-5-32, which is no domain that another principal's number can sensibly be attached to. AccountDomainSid gives null there, and null is the honest answer.

The relative identifier needs more care, because a derived class, DomainDNSClass, represents the domain itself. A domain's SID has no relative part, so reading the last number blindly would return a piece of the domain's own identity as if it were a RID. I compare lengths instead: only a SID exactly one sub-authority longer than its domain SID carries a relative identifier. For a domain object AccountDomainSid probably hands back the same SID, in which case the lengths are equal and RelativeId is null. If it gave null instead, RelativeId would still be null, so the property does not depend on which of the two happens.

Take S-1-5-21-1-2-3-512. Today a caller gets that one SecurityIdentifier and nothing else. With the new members, DomainSid is S-1-5-21-1-2-3. The full binary form takes 28 bytes and the domain takes 24, so the difference is the 4 bytes of one sub-authority. The bytes from offset 24 are 00 02 00 00, which read as 512. Calling GetDomainPrincipalSid with 513 on the same principal returns S-1-5-21-1-2-3-513. For S-1-5-32-544 both properties are null, and the method returns null for any number it accepts.

RelativeId is a nullable long and not an unsigned integer. A sub-authority is an unsigned 32-bit value, so a plain int would turn the upper half of the range negative, while long holds all of it and is easy to use from any .NET language and from PowerShell. The price is that the method can be handed values no sub-authority can hold. It checks for those first and throws ArgumentOutOfRangeException for anything below 0 or above uint.MaxValue. That check comes before the domain lookup, so a bad number fails the same way whether or not the principal has a domain.

BitConverter reads in the byte order of the machine, whereas the sub-authorities in a binary SID are always little-endian. I accept that here: AccountDomainSid is itself a Windows facility and the project is a PowerShell snap-in, so the code runs where the two orders agree. Shifting four bytes by hand would remove an assumption that the neighbouring call already makes. BitConverter and the exception type both bring in the System namespace, which is the only new import.

A missing SID follows the same path as a non-domain one. DomainSid passes null along, and RelativeId tests the domain SID before it touches the SID itself, so nothing is dereferenced when the object has no identifier. I also want the summary on Sid to say that it may be null and to point to its two parts, so that a reader who starts there finds them.

The new members belong to the class and not to ISecurityPrincipalClass. Extending the interface would oblige any other implementer to follow, and that can be decided separately once code working through the interface needs them. The constructor keeps its three parameters, so ClassFactory goes on creating the object as it does now. One thing still to check is whether a derived class or the CommonProperties base already declares a member with one of these names, since that would produce a hiding warning.

Tests should pin down the domain account case with its exact domain SID and RID, the built-in group with nulls, an object with no SID, and a domain's own SID, where RelativeId must be null. A RID above int.MaxValue, say 3000000000, should come back positive. For the method, a round trip is the strongest check: feeding a principal's own RelativeId back in must give a SID equal to Sid. The boundaries 0 and 4294967295 should pass the range check, while -1 and 4294967296 should throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Principal;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Services;
 using SybeTix.ArsPowerShellSnapIn.DirectoryAccess;
@@ -6,7 +7,8 @@
 {
    //****************************************************************************************************
    /// <summary>
-   /// Implementation of object of securityPrincipal class.
+   /// Implementation of object of securityPrincipal class. Besides the whole SID it gives the domain and
+   /// relative parts of it, and builds the SIDs of other principals of the same domain.
    /// </summary>
    //****************************************************************************************************
    public class SecurityPrincipalClass : CommonProperties, ISecurityPrincipalClass
@@ -15,6 +17,11 @@
       /// Used only to translate the SID into an NT account name.
       /// </summary>
       private readonly IDirectory _directory;
+
+      /// <summary>
+      /// Size in bytes of one sub-authority in the binary form of a SID.
+      /// </summary>
+      private const int SubAuthoritySize = 4;
       
       //****************************************************************************************************
       /// <summary>
@@ -37,11 +44,49 @@
          _directory = directory;
       }
 
+      //****************************************************************************************************
+      /// <summary>
+      /// Gets the SID of the domain that issued <see cref="Sid"/>, or null when there is no SID or it does
+      /// not belong to a domain, as with built-in groups.
+      /// </summary>
+      //****************************************************************************************************
+      public SecurityIdentifier DomainSid
+      {
+         get
+         {
+            SecurityIdentifier sid = Sid;
+            return sid == null ? null : sid.AccountDomainSid;
+         }
+      }
+
+      //****************************************************************************************************
+      /// <summary>
+      /// Gets the relative identifier (RID) of the object within its domain, or null when it has none.
+      /// </summary>
+      //****************************************************************************************************
+      public long? RelativeId
+      {
+         get
+         {
+            SecurityIdentifier sid = Sid;
+            SecurityIdentifier domainSid = DomainSid;
+            // Only a SID exactly one sub-authority longer than its domain SID carries a relative
+            // identifier. The SID of a domain itself does not.
+            if (domainSid == null || sid.BinaryLength != domainSid.BinaryLength + SubAuthoritySize)
+               return null;
+
+            byte[] binaryForm = new byte[sid.BinaryLength];
+            sid.GetBinaryForm(binaryForm, 0);
+            return BitConverter.ToUInt32(binaryForm, domainSid.BinaryLength);
+         }
+      }
+
       #region ISecurityPrincipalClass Members
 
       //****************************************************************************************************
       /// <summary>
-      /// Gets the security identifier (SID).
+      /// Gets the security identifier (SID), or null when the object has none. Its two parts are
+      /// <see cref="DomainSid"/> and <see cref="RelativeId"/>.
       /// </summary>
       //****************************************************************************************************
       public SecurityIdentifier Sid
@@ -90,5 +135,24 @@
       }
 
       #endregion
+
+      //****************************************************************************************************
+      /// <summary>
+      /// Gets the SID that the specified relative identifier has in the domain of this object, or null when
+      /// this object does not belong to a domain.
+      /// </summary>
+      /// <param name="relativeId">
+      /// A relative identifier, for example the value of a primaryGroupID attribute.
+      /// </param>
+      //****************************************************************************************************
+      public SecurityIdentifier GetDomainPrincipalSid(long relativeId)
+      {
+         // A sub-authority is an unsigned 32-bit number.
+         if (relativeId < 0 || relativeId > uint.MaxValue)
+            throw new ArgumentOutOfRangeException("relativeId");
+
+         SecurityIdentifier domainSid = DomainSid;
+         return domainSid == null ? null : new SecurityIdentifier(domainSid.Value + "-" + relativeId);
+      }
    }
 }
